The tag parser works, but several parts are longer than their behaviour needs. Two switch statements have a case for every enum value, yet each has only one real branch. Freshly created string builders are cleared straight away. The tag loop sits inside a length check it doesn't need. The missing-language-manager path assigns the output twice. This makes it hard to see what actually differs between text types and tag types. The code should state those differences directly. Every string it produces, including gradient and bracket placement and which language data is read, must stay exactly as it is.

The parser looks up a line's localized text and can wrap the whole line in a gradient tag. It then replaces each tag ID with content from a localized lookup, a keybind name or an argument. Very little of the code carries real decisions. Most of the length is ceremony, so a reader has to check each branch to learn that almost nothing differs.

The clearest case is the pair of private helpers at the end. GetTagFormat switches over TextTagType with four arms, and three of them (Default, Argument and default) return content unchanged. Only Input formats the content with inputTagFormat. GetPromptDataType switches over UITextTypes with four arms, and three return LanguageDataTypes.Prompts. Only Credit returns LanguageDataTypes.Credits. Each can be a single conditional expression. That is the same rule the doc comment on GetPromptDataType already states: credits read credits data, and everything else, unknown types included, reads prompts. The comment stays true, and so does the remark in TryGetTagContent that the brackets from GetTagFormat are added only there. I am writing them as expression-bodied members because the file already uses that form for the short BuildTextLine overload.

I could keep the switches and just collapse the duplicate arms onto one return. That would still list enum values that add nothing, and a future reader might think the lists must be kept complete. The one-comparison form says what the rule is. If a second bracketed tag type or a second data source appears later, going back to a switch is easy. Today there is only one exception in each helper.

In BuildContents and BuildTextLine, each builder is created and then cleared on the next line. A new StringBuilder is already empty, so the Clear calls do nothing. In BuildTextLine the builder is also declared outside the lookup branch even though only the success path uses it. I will create it inside that branch, seeded with the possibly gradient-wrapped str, in place of an empty builder followed by Append. In the same place, `if (line.tags.Length > 0)` guards a for loop whose own condition, `i < line.tags.Length`, already runs zero times for an empty array. Dropping the guard removes one nesting level. If tags were null, both versions throw the same NullReferenceException on the Length read, so nothing changes there. The two comments about tag replacement move with the loop unchanged.

In TryGetTagContent, content is set to string.Empty inside the null-manager branch and set again right after it. Setting it once before the check covers both paths, and the early return becomes a braceless `return false`. That matches how BuildTextLine handles its own missing manager. The langManager declaration stays above the assignment, so the default case in the switch still returns false with empty content as before.

Some examples. Take an Input tag whose keybind name is "E", with a tag gradient named "Gold". The old code goes through the Input arm and gives `<gradient="Gold">[E]</gradient>`. The new conditional takes the Input branch and gives the same string. The same tag with no gradient on either side gives the bare "E" both times, because GetTagFormat is still called only inside the gradient block. An Argument tag with tagArgs {"5"} and a gradient gives `<gradient="Gold">5</gradient>` in both versions. For UITextTypes.ActionLog, the old switch and the new comparison both return Prompts. For Credit, both return Credits.

For a whole line, take the lookup text "Press KEY" with one Input tag whose id is "KEY", and no gradients. The old path builds an empty builder, clears it, appends, checks Length > 0 and replaces, which gives "Press E". The new path seeds the builder with "Press KEY", loops and replaces, and gives the same "Press E". A failed lookup still returns the untouched str from the out parameter. Only the old version builds a builder on that path; the new one does not. BuildContents still ends every line, the last one included, with AppendLine.

No caller needs to change. The public signatures of BuildContents and both BuildTextLine overloads stay as they are. Tests should pin down the cases above: Input tags bracketed only when a gradient applies, Argument and Default content passed through, Credit mapped to credits data and every other text type to prompts, and a line with an empty tag array coming back as the plain localized text.

@@ -29,7 +29,6 @@
         public string BuildContents(TextEntryAsset textData)
         {
             var contentBuilder = new StringBuilder();
-            contentBuilder.Clear();
             for (int i = 0; i < textData.LineCount; i++)
             {
                 var line = textData.GetLine(i);
@@ -49,8 +48,6 @@
                 return string.Empty;
 
             string str = string.Empty;
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Clear();
 
             // If the lookup fails, str is returned without gradient or tag replacement. The
             // whole-line gradient is added before tags are replaced, so the placeholders inside it
@@ -61,18 +58,15 @@
                 if (textGradient != null)
                     str = string.Format(gradientTagFormat, textGradient.name, str);
 
-                strBuilder.Append(str);
+                var strBuilder = new StringBuilder(str);
 
-                if (line.tags.Length > 0)
+                for (int i = 0; i < line.tags.Length; i++)
                 {
-                    for (int i = 0; i < line.tags.Length; i++)
-                    {
-                        var tag = line.tags[i];
-                        // StringBuilder.Replace swaps every occurrence of the tag ID. A tag whose
-                        // content is not found leaves its placeholder in the text.
-                        if (TryGetTagContent(textType, tag, tagArgs, tagGradient, out string tagStr))
-                            strBuilder.Replace(tag.id, tagStr);
-                    }
+                    var tag = line.tags[i];
+                    // StringBuilder.Replace swaps every occurrence of the tag ID. A tag whose
+                    // content is not found leaves its placeholder in the text.
+                    if (TryGetTagContent(textType, tag, tagArgs, tagGradient, out string tagStr))
+                        strBuilder.Replace(tag.id, tagStr);
                 }
 
                 str = strBuilder.ToString();
@@ -84,13 +78,10 @@
         private bool TryGetTagContent(UITextTypes textType, TextTag tag, string[] tagArgs, TMP_ColorGradient tagGradient, out string content)
         {
             var langManager = GameManager.LanguageManager;
+            content = string.Empty;
             if (langManager == null)
-            {
-                content = string.Empty;
                 return false;
-            }
 
-            content = string.Empty;
             bool result = false;
 
             switch (tag.tagType)
@@ -131,44 +122,14 @@
             return result;
         }
 
-        private string GetTagFormat(TextTagType tagType, string content)
-        {
-            switch (tagType)
-            {
-                case TextTagType.Default:
-                    return content;
-
-                case TextTagType.Input:
-                    return string.Format(inputTagFormat, content);
-
-                case TextTagType.Argument:
-                    return content;
-
-                default:
-                    return content;
-            }
-        }
+        private string GetTagFormat(TextTagType tagType, string content) =>
+            tagType == TextTagType.Input ? string.Format(inputTagFormat, content) : content;
 
         /// <summary>
         /// Only credit text reads from the credits data; every other type, unknown ones included,
         /// reads prompts.
         /// </summary>
-        private LanguageDataTypes GetPromptDataType(UITextTypes textType)
-        {
-            switch (textType)
-            {
-                case UITextTypes.Tutorial:
-                    return LanguageDataTypes.Prompts;
-
-                case UITextTypes.Credit:
-                    return LanguageDataTypes.Credits;
-
-                case UITextTypes.ActionLog:
-                    return LanguageDataTypes.Prompts;
-
-                default:
-                    return LanguageDataTypes.Prompts;
-            }
-        }
+        private LanguageDataTypes GetPromptDataType(UITextTypes textType) =>
+            textType == UITextTypes.Credit ? LanguageDataTypes.Credits : LanguageDataTypes.Prompts;
     }
 }
